The typed wrapper list repeats the same two-line read-only guard, with the same exception text, in every mutating member: both Add overloads, both Insert overloads, both Remove overloads, both indexer setters, Clear and RemoveAt. The message is copied ten times, and one typo or a forgotten copy in a future member would quietly change what callers see. The typed Remove also unwraps its argument twice for one operation. I want the guard stated once and Remove to work from a single stored value. Exceptions, messages and results must stay exactly as they are today.

Today every member that changes the list opens with the same guard: if readOnly is set, it throws NotSupportedException with "Operation prohibited: list is read-only." Only then does it forward to m_List. That pair of lines appears in Add and Insert for both BoxResource and object, in both Remove overloads, in the setters of the typed and the untyped indexer, and in Clear and RemoveAt. The flag is fixed at construction and the text never varies, so the ten copies carry no information of their own. They are simply places where the wording or the condition could drift.

I want one private method that makes the check and throws. Each mutating member then calls it as its first statement. I considered a second idea that the file itself suggests: route the typed overloads through the object ones, for example Add(BoxResource) calling Add(object). That would cut fewer guards than it seems, because Clear and RemoveAt have no twin. It would also tie the typed Remove's bool result to the untyped Remove's void signature. A single guard helper covers all ten sites evenly, and every member keeps its own forwarding line.

Ordering matters here. In every current member the guard runs before UnwrapHelper. A read-only list handed a value that is neither BoxResource nor NativeBoxResource therefore throws NotSupportedException and never reaches the InvalidCastException in Unwrap. The helper call must stay the first statement, so that this stays true. The same goes for null: a read-only list rejects a null Add before anything looks at the value.

The typed Remove has a second, smaller awkwardness. It tests presence with m_List.Contains(UnwrapHelper(value)) to produce the bool result, then calls m_List.Remove(UnwrapHelper(value)), and its comment admits the value is unwrapped once per call. I plan to unwrap once into a local and pass that same object to both Contains and Remove. Unwrap either passes a NativeBoxResource through or calls BoxResource.Unwrap(). That call probably returns the native object the wrapper already holds, so the two calls already saw the same value and the result does not change. Using one stored value also makes it certain that the presence test and the removal look for the same thing. The comment above those lines has to be reworded, because it would otherwise describe the double unwrap.

A worked case: a writable list whose inner list holds a native element n, and a BoxResource b that wraps n. Under the present lines, Remove(b) skips the guard, unwraps b to n for Contains (true), unwraps b again for Remove, and returns true. Under the new lines, ThrowIfReadOnly returns without throwing, b is unwrapped to n once, Contains(n) is true, Remove(n) drops it, and the result is again true. On a read-only list the same call throws NotSupportedException with the unchanged message, both before and after. Remove(null) on a writable list gives UnwrapHelper(null) = null and then Contains(null) on the inner list, as before.

Nothing outside the mutating members needs to change. Contains, IndexOf, CopyTo, Count and the synchronization properties never looked at readOnly. AddRange reaches the guard through Add(BoxResource), so its comment that each Add checks readOnly stays accurate, and so does the header remark that every mutating member checks the flag. IsReadOnly still returns the field directly. The helper is private and the exception type and text do not change, so no caller can tell the difference.

A test should pin down each of the ten members on a list built with readOnly true. Each should throw NotSupportedException with exactly the existing message, and the inner list should be left untouched. One case should pass an object of the wrong type to Add(object) on a read-only list and expect NotSupportedException rather than InvalidCastException, so the guard-first ordering is fixed in place.

On a writable list, the tests should check that typed Remove returns true for a present element and false for an absent one, that the count drops only in the first case, and that null passes through Add, Insert and the indexer setters into the inner list as it does now.

@@ -28,8 +28,7 @@
 
         // IList<T> and ICollection<T> implementation
         public void Add(BoxResource value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            ThrowIfReadOnly();
             m_List.Add(UnwrapHelper(value));
         }
 
@@ -41,17 +40,16 @@
             return m_List.IndexOf(UnwrapHelper(value));
         }
         public void Insert(int index, BoxResource value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            ThrowIfReadOnly();
             m_List.Insert(index, UnwrapHelper(value));
         }
         public bool Remove(BoxResource value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            ThrowIfReadOnly();
             // IList.Remove returns nothing, so presence is tested first to produce the bool
-            // result; the value is unwrapped once for each of the two calls.
-            bool contained = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
+            // result; the value is unwrapped once and that stored form is used for both calls.
+            object stored = UnwrapHelper(value);
+            bool contained = m_List.Contains(stored);
+            m_List.Remove(stored);
             return contained;
         }
 
@@ -72,8 +70,7 @@
         // IList and ICollection implementation
 
         public int Add(object value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            ThrowIfReadOnly();
             return m_List.Add(UnwrapHelper(value));
         }
         public bool Contains(object value) {
@@ -83,22 +80,19 @@
             return m_List.IndexOf(UnwrapHelper(value));
         }
         public void Insert(int index, object value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            ThrowIfReadOnly();
             m_List.Insert(index, UnwrapHelper(value));
         }
 
         object System.Collections.IList.this[int index] {
             get { return WrapHelper(m_List[index]); }
             set { 
-                if (readOnly)
-                    throw new NotSupportedException("Operation prohibited: list is read-only.");
+                ThrowIfReadOnly();
                 m_List[index] = UnwrapHelper(value); 
             }
         }
         public void Remove(object value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            ThrowIfReadOnly();
             m_List.Remove(UnwrapHelper(value));
         }
         public void CopyTo(Array array, int index) {
@@ -142,6 +136,15 @@
             return o == null ? null : Unwrap(o);
         }
 
+        /// <summary>
+        /// Throws NotSupportedException when the list was constructed read-only. Every mutating
+        /// member calls this before touching its argument or the inner list.
+        /// </summary>
+        private void ThrowIfReadOnly() {
+            if (readOnly)
+                throw new NotSupportedException("Operation prohibited: list is read-only.");
+        }
+
         // Missing infrastructure from interface - we're just passing through to the original list
 
         public int Count {
@@ -161,8 +164,7 @@
                 Add((BoxResource)item.Clone());
         }
         public void Clear() {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            ThrowIfReadOnly();
             m_List.Clear();
         }
         public bool IsFixedSize {
@@ -173,16 +175,14 @@
         }
 
         public void RemoveAt(int index) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            ThrowIfReadOnly();
             m_List.RemoveAt(index);
         }
 
         public BoxResource this[int index] {
             get { return (BoxResource)WrapHelper(m_List[index]); }
             set { 
-                if (readOnly)
-                    throw new NotSupportedException("Operation prohibited: list is read-only.");
+                ThrowIfReadOnly();
                 m_List[index] = UnwrapHelper(value);
             }
         }
